Refreshing the file list always jumps back to the first resource file, whatever was selected before. Someone working on a file further down loses their place, and the browser switches to another file's entries, which are then easy to change by mistake. Refresh should keep the selected file selected and scrolled into view, and fall back to the first file only if there is nothing to return to.

`refresh()` clears `listViewFileName`, reads the directory again and sets `Selected` on the item built at index 0. Nothing about the earlier selection is recorded before `Items.Clear()`, so it cannot be restored afterwards. Selecting an item raises `SelectedIndexChanged` and loads that file into the browser, as the method's own comment says. A refresh therefore changes the displayed entries as well as the highlighted name.

I want to remember the selected file by its name, not by its index or its `ListViewItem`. The items are all rebuilt, so an old item reference is useless, and an index points at the wrong file as soon as another one appears or disappears in the folder. The name is what each new item gets from `Path.GetFileNameWithoutExtension`, so it can be compared directly inside the existing loop. I compare with `StringComparison.OrdinalIgnoreCase`, because Windows file names normally ignore case and a file whose name changed only in case is still the same file.

The choice and the selecting should be separate steps. If the loop went on selecting index 0 at once and moved the selection later, the first file would be loaded for nothing before the right one. Instead, the loop only records a candidate in `itemToSelect`: the first item as a fallback, replaced by the matching item when it turns up. `Selected` is set once, after the loop, followed by `EnsureVisible()` so that a file far down a long list does not end up off screen. An empty folder leaves `itemToSelect` null, and nothing is selected, as now.

Take files `a`, `b` and `c` with `b` selected. Today the item at index 0 is selected, so the user lands on `a`. With the new lines `selectedName` is `"b"`, the candidate starts as `a`, becomes `b` on the second pass and stays there through `c`, so `b` is selected. If `b.resources` was deleted outside the program, no name matches and the result is `a`, the same as today. With no earlier selection, `selectedName` stays null, which equals no file name, so the first file is selected again.

Two cases need a decision. While `newItem` is set, the selected item is probably the blank one waiting for a name, and it has no file to return to, so I leave `selectedName` null and let the fallback apply. With several files selected, I keep only the first of them; a refresh already reduces the selection to one item, and this at least keeps it among the files the user picked. A test should pin down that a selected middle file survives a refresh, that it survives when a file sorting before it is added, that a vanished file falls back to the first, and that an empty folder selects nothing.

@@ -240,12 +240,22 @@
             this.SaveResource();
         }
         /// <summary>
-        /// Rebuilds the list from disk and drops any pending new item. It selects the first file,
-        /// which raises SelectedIndexChanged and loads that file into the browser. Example: with
-        /// a.resources first, the item "a" is shown and selected.
+        /// Rebuilds the list from disk and drops any pending new item. The file selected before is
+        /// selected again, or the first file if there was none or it is gone. This raises
+        /// SelectedIndexChanged and loads that file into the browser. With several files selected,
+        /// only the first of them is kept. Example: with a.resources and b.resources on disk and
+        /// "b" selected, "b" stays selected; without a selection "a" is taken.
         /// </summary>
         private void refresh()
         {
+            // Read before the list is cleared. A pending new item is passed over, because it has
+            // no file on disk to return to.
+            string selectedName = null;
+            if (newItem == null && listViewFileName.SelectedItems.Count > 0)
+            {
+                selectedName = listViewFileName.SelectedItems[0].Text;
+            }
+            ListViewItem itemToSelect = null;
             listViewFileName.Items.Clear();
             newItem = null;
             string[] files = Directory.GetFiles(resDirectory, "*" + EXTENSION, SearchOption.TopDirectoryOnly);
@@ -256,10 +266,17 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = name;
                 listViewFileName.Items.Add(item);
-                if (i == 0)
-                {
-                    item.Selected = true;
-                }
+                // The first file is the fallback until the earlier selection is found.
+                if (i == 0 || string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemToSelect = item;
+                }
+            }
+            // Selected only after the loop, so that just one file is loaded into the browser.
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
             }
         }
         /// <summary>
